Plot types that differ slightly from the base plot have no narrow way to say so. The base class fixes three things: the key for localized content, which assumes the owner is a graph; the name used in documentation; and the list of properties the runtime does not support, which the Xaml helper spells out twice. A derived plot has to replace or repeat whole pieces of base behaviour to change any of them. Let a plot type vary each decision separately, including when an unsupported property is still written to Xaml. Existing plot types must keep their current keys, names and generated Xaml.

The base plot class makes a few decisions on behalf of every plot, and each sits in the middle of a larger piece of work. The localized content key is computed in a private static method, the documentation name is assigned inside CreateDocumentation, and the Xaml helper tests property names inline in both AttributeName and VisitProperty. None of these is wrong for an ordinary plot on a graph. The trouble is that a plot type which differs in only one of them has nothing small to override.

The key is the clearest case. MakeDictionaryKeyName casts the element to PlotBaseModel, casts its Owner to IGraphModel and writes the index in Plots as invariant text. A plot owned by anything else fails on the second cast. Because the method is private and static, a derived class cannot adjust it; it has to supply a key method and a localization service of its own. DigitalSignalPlotModel, which derives from this class, does declare its own private static MakeDictionaryKeyName, so the need is not theoretical.

The Xaml helper has a different form of the same problem. Label and Visibility exist in the source model but not in the runtime, so AttributeName gives them a default attribute name and VisitProperty skips them when their current value is null. Those two rules only make sense together, yet the pair of names is written out in each method. A helper with a third such property has to override both methods and keep the two checks in step. If it overrides only AttributeName, the property gets a name, but VisitProperty still hands a null value to the base visit.

I want each decision to be an overridable member whose default is exactly today's answer. For the key, that is a protected virtual property on the plot, LocalizableContentKey. The static MakeDictionaryKeyName stays as the function given to the shared service, but it now only casts the element and asks the plot. The service holds no per-plot state in this arrangement, so a single static instance still serves every plot, even when types build their keys differently.

One alternative is to teach the base method about other owners, with a type test for each kind of parent. I reject that because the base class would have to know its descendants and their containers, and it would need another branch for every new nesting. Falling back to some neutral key when the owner is not a graph is worse: several plots could quietly share one entry. An unsupported owner should keep failing loudly until the plot type says how it is identified.

I also split out the formatting of an index as a protected static method, MakePositionKey. A nested plot most likely wants its own index in another collection, written the same way. If each override called ToString by itself, sooner or later one would leave out the invariant culture. With the helper, a nested type writes one expression and gets the same text format as the plots on a graph.

With concrete values, the third plot in a graph's Plots collection has index 2, and today its key is "2". Under the new lines the static method casts the element, LocalizableContentKey finds index 2, and MakePositionKey returns "2" again. A plot whose owner is a graph but which is absent from Plots gets IndexOf's -1 and so the key "-1", both now and afterwards. I leave that alone, since existing content may rest on the keys and the request is about variation, not about a new key scheme.

For documentation, CreateDocumentation wraps the base documentation and sets InstanceName to Label. A type that wants another name must currently override the method and wrap or alter the result once more. DocumentationInstanceName returns Label by default, and CreateDocumentation assigns whatever that property returns. A plot labelled "Temperature" still gets "Temperature", and one with a null label still gets null. I do not invent a substitute for unlabelled plots here, because that would change what users read today.

For the Xaml helper I choose two hooks. IsSourceOnlyProperty answers whether the runtime lacks the property, and both AttributeName and VisitProperty consult it, so they cannot disagree. ShouldGenerateSourceOnlyProperty answers whether such a property is written anyway, and by default that means its CurrentValue is not null. Keeping them apart matters because a plot type may accept the usual list while wanting a stricter rule for one value, without touching the attribute name at all.

A predicate suits this better than a virtual collection of names. With a collection, an override has to remember to merge the base entries, and every lookup enumerates whatever the override returns. With a predicate, the natural override is a comparison followed by a call to the base, and Label and Visibility stay covered. The comparison remains the same plain string equality on the symbol's Name.

VisitProperty becomes simpler as a result. Today it has an outer branch, an inner null check and two identical calls to the base visit. The new form returns early when the property is source-only and should not be generated, and otherwise makes the single base call. The cases line up: Label with a null current value writes nothing in both versions; Label with "Temperature" reaches the base visit in both; an empty string also reaches it, because only null is filtered; and any other property goes straight through whatever its value. ShouldGenerateSourceOnlyProperty runs only for source-only properties, so CurrentValue is read in the same situations as before.

To see the gain, take a derived helper with a property named "Group" that the runtime lacks, currently holding null. Under the present lines neither condition matches, so AttributeName defers to the base mapping and VisitProperty passes the null on to the base visit. Under the new lines, a helper whose IsSourceOnlyProperty returns true for "Group" gets the default attribute name and no generated attribute, and once the value is set the property is visited normally. One short override replaces two coordinated ones.

Compatibility rests on the defaults and on leaving existing signatures alone. DigitalPlotModel's helper overrides AttributeName and VisitProperty and calls the base versions; those calls keep their meaning. DigitalSignalPlotModel's own key method is private and unrelated to the new property, so it carries on unchanged, and moving it over to the new member can be a later, separate step. What still has to be checked is that no derived type already has a member with one of the new names, which is improbable given how specific they are. The comments on the shared service and on MakeDictionaryKeyName describe position keys as the only possibility, so they need rewording too.

Tests should pin the defaults first: the third plot on a graph keyed "2", the documentation name equal to the label, and Label and Visibility omitted when null but visited when set. Then a small test plot should override each member in turn. Its key should reach the localization service without a graph as owner, its documentation name should appear in the documentation, and its additional source-only property should be skipped at null and written once it has a value. A last case should override only ShouldGenerateSourceOnlyProperty and confirm that ordinary properties never consult it.

@@ -75,11 +75,19 @@
 	/// <summary>
 	/// This class is the base class for all Plots.
 	/// </summary>
+	/// <remarks>
+	/// A plot type that differs from the common behavior overrides only the decision that differs:
+	/// <see cref="LocalizableContentKey"/> for the key of its localized content,
+	/// <see cref="DocumentationInstanceName"/> for the name its documentation carries, and, on its Xaml helper,
+	/// <see cref="PlotBaseXamlHelper.IsSourceOnlyProperty"/> and
+	/// <see cref="PlotBaseXamlHelper.ShouldGenerateSourceOnlyProperty"/> for properties the runtime does not support.
+	/// </remarks>
 	public abstract class PlotBaseModel : UIComponentModel, IXamlGeneratorProvider
 	{
 		/// <summary>
-		/// Localized content is keyed by each plot's position in its graph's Plots collection (see
-		/// MakeDictionaryKeyName), so one static service is shared by all plot instances.
+		/// Localized content is keyed by each plot's <see cref="LocalizableContentKey"/>. The key is asked
+		/// of the plot itself (see MakeDictionaryKeyName), so one static service is shared by all plot
+		/// instances, whichever way their type builds the key.
 		/// </summary>
 		private static readonly ElementLocalizableContentService _localizableContentService =
 			new ElementLocalizableContentService(MakeDictionaryKeyName);
@@ -89,6 +97,18 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Gets the key that identifies the localized content of this plot.
+		/// </summary>
+		/// <remarks>
+		/// The default requires the Owner to be an IGraphModel; otherwise the cast throws. It is the plot's
+		/// index in the graph's Plots collection, so it shifts when plots are removed or reordered.
+		/// A plot type with another kind of owner overrides this property with a key that tells the plot
+		/// apart from its siblings, and can use <see cref="MakePositionKey"/> to write an index.
+		/// </remarks>
+		protected virtual string LocalizableContentKey =>
+			MakePositionKey(((IGraphModel)Owner).Plots.IndexOf(this));
 
 		/// <inheritdoc />
 		public override QueryResult<T> QueryService<T>()
@@ -111,24 +131,39 @@
 		/// <inheritdoc />
 		protected override IDocumentation CreateDocumentation()
 		{
-			// The documentation instance name follows the plot's Label, so it changes when the
-			// label changes.
+			// The plot type chooses the documentation instance name.
 			var documentation = new Documentation(base.CreateDocumentation());
-			documentation.InstanceName = Label;
+			documentation.InstanceName = DocumentationInstanceName;
 			return documentation;
 		}
 
 		/// <summary>
-		/// Requires the element to be a PlotBaseModel whose Owner is an IGraphModel; otherwise the
-		/// casts throw. The key is the plot's index written in invariant culture, so the third plot
-		/// gets "2". Keys follow position, so they shift when plots are removed or reordered.
+		/// Gets the instance name given to the documentation of this plot.
+		/// </summary>
+		/// <remarks>
+		/// The default follows the plot's Label, so it changes when the label changes. A plot type that is
+		/// known to users by something other than its label overrides this property.
+		/// </remarks>
+		protected virtual string DocumentationInstanceName => Label;
+
+		/// <summary>
+		/// Asks the plot for its key. Requires the element to be a PlotBaseModel; otherwise the cast
+		/// throws. Any requirement on the Owner comes from the plot's LocalizableContentKey.
 		/// </summary>
 		private static string MakeDictionaryKeyName(Element element)
 		{
-			var plot = (PlotBaseModel)element;
-			var index = ((IGraphModel)element.Owner).Plots.IndexOf(plot);
-			var newKeyName = index.ToString(CultureInfo.InvariantCulture);
-			return newKeyName;
+			return ((PlotBaseModel)element).LocalizableContentKey;
+		}
+
+		/// <summary>
+		/// Writes a zero-based position as a localized content key. The invariant culture is used, so the
+		/// third plot gets "2" on every system.
+		/// </summary>
+		/// <param name="index">The position of the plot among its siblings.</param>
+		/// <returns>The key for that position.</returns>
+		protected static string MakePositionKey(int index)
+		{
+			return index.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <inheritdoc />
@@ -143,11 +178,30 @@
 		/// <summary>
 		/// A helper class that provides Xaml generation specific to this Control.
 		/// </summary>
-		/// <remarks>Allows the abstract PlotBaseModel to contain the common overrides.</remarks>
+		/// <remarks>
+		/// Allows the abstract PlotBaseModel to contain the common overrides. Properties that exist only in the
+		/// source model are declared through <see cref="IsSourceOnlyProperty"/>, which both the attribute name
+		/// and the property visit consult.
+		/// </remarks>
 		protected abstract class PlotBaseXamlHelper : PanelControlXamlGenerationHelper
 		{
 			/// <inheritdoc />
 			public override bool HasSkins => false;
+
+			/// <summary>
+			/// Determines whether a property exists in the source model but is not supported by the runtime.
+			/// </summary>
+			/// <param name="propertySymbol">The property to check.</param>
+			/// <returns>True if the runtime does not support the property; otherwise false.</returns>
+			/// <remarks>
+			/// Label and Visibility are source-only for every plot. An override checks for its own properties
+			/// and returns the base result for all others.
+			/// </remarks>
+			protected virtual bool IsSourceOnlyProperty(PropertySymbol propertySymbol)
+			{
+				var name = propertySymbol.Name;
+				return name == "Label" || name == "Visibility";
+			}
 
 			/// <summary>
 			/// This method maps a property of the <see cref="PlotBaseModel"/> to its Xaml attribute name.
@@ -157,11 +211,9 @@
 			/// <returns>The attribute name of the property.</returns>
 			public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
 			{
-				var name = propertyName.Name;
-
-				// Label and Visibility properties exist in the source model, but are not supported by the runtime, so we need to
-				// have an attribute name defined, even though we won't generate it in Xaml unless it has a value.
-				if ( name == "Label" || name == "Visibility" )
+				// Source-only properties are not supported by the runtime, but we need to have an attribute name defined
+				// for them, even though we won't generate it in Xaml unless ShouldGenerateSourceOnlyProperty allows it.
+				if ( IsSourceOnlyProperty(propertyName) )
 				{
 					return DefaultAttributeName(propertyName);
 				}
@@ -169,7 +221,23 @@
 				}
 
 			/// <summary>
-			/// Specifies the visit pattern used to visit a property.
+			/// Determines whether a source-only property is generated in Xaml although the runtime does not support it.
+			/// </summary>
+			/// <param name="model">The model whose property is being visited.</param>
+			/// <param name="propertySymbol">A property for which <see cref="IsSourceOnlyProperty"/> returns true.</param>
+			/// <param name="propertyValue">The value of the property.</param>
+			/// <returns>True to generate the property; false to leave it out of the Xaml.</returns>
+			/// <remarks>
+			/// By default only a null current value is left out. It produces no attribute at all, not even an empty one.
+			/// </remarks>
+			protected virtual bool ShouldGenerateSourceOnlyProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue)
+			{
+				return propertyValue.CurrentValue != null;
+			}
+
+			/// <summary>
+			/// Specifies the visit pattern used to visit a property. Source-only properties are skipped unless
+			/// <see cref="ShouldGenerateSourceOnlyProperty"/> allows them.
 			/// </summary>
 			/// <param name="model">An instance of <see cref="PlotBaseModel"/>.</param>
 			/// <param name="propertySymbol">The <see cref="PropertySymbol"/> being visited.</param>
@@ -178,20 +246,14 @@
 			/// <param name="context">An instance of <see cref="XamlGenerationContext"/> that tracks various state as Xaml is being generated.</param>
 			public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
 			{
-				var name = propertySymbol.Name;
-
-				// Label and Visibility properties exist in the source model, but are not supported by the runtime, so we can't
-				// generate a value for these properties _unless_ their property expressions have a value.
-				if ( name == "Label" || name == "Visibility" )
+				// Source-only properties are not supported by the runtime, so we can't generate a value for them
+				// _unless_ the plot type allows it for this value.
+				if ( IsSourceOnlyProperty(propertySymbol)
+					&& !ShouldGenerateSourceOnlyProperty(model, propertySymbol, propertyValue) )
 				{
-					// A null current value produces no attribute at all, not even an empty one.
-					if ( propertyValue.CurrentValue != null )
-						base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
+					return;
 				}
-				else
-				{
-					base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-				}
+				base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
 			}
 		}
 	}
